When a menu slides the scene backdrop in or out, it assumes that the day water, night water and ships objects were all found. If one is renamed, inactive at lookup or already destroyed, nothing says so: the menu hands a null object to the animation call, and whatever follows does not name the missing piece.

A missing backdrop object should produce a console warning giving its scene path and the menu that tried to move it. The menu should leave that object out and still move those that are present. Scenes with a complete backdrop should behave exactly as now.

Initialize fills three static fields with GameObject.Find, using the paths "Enviroment/DayWater", "Enviroment/NightWater" and "Ships". Find does not throw when a path matches nothing; it returns null. It also ignores inactive objects, so a backdrop piece that is switched off at that moment looks the same as one that does not exist. The result goes straight into the field without any check, so the one place that knows the path says nothing about the failure.

The trouble surfaces later. Show and Hide each make three AnimatePosition.Do calls and pass the static fields as they are. A null field therefore goes into the animation library as the subject of a move. How the library reacts I would have to check: it probably either throws a null reference from its own code or ignores the request. Neither helps, since the first points away from the real cause and the second hides it.

The order of the calls matters as well. Day water goes first, then night water, then ships. If the library does throw, a missing day water also costs the other two their move, and it ends the base method early. Several menus call base.Show() or base.Hide() from their own overrides, so anything they do after that call would be lost too. A decorative object should not be able to stop a menu from appearing.

I want to report at the moment of the move rather than at the lookup. A warning in Initialize would catch a wrong path, but not an object destroyed afterwards, nor a field that was never filled. That last case is worth taking seriously: OptionsMenuController overrides Initialize and also calls base.Hide, and whether its override reaches the base lookup still has to be checked. Checking the field just before use covers all of these with one test, because Unity's == on a destroyed GameObject also yields true against null. It also keeps menus that never move the backdrop quiet.

The check has to apply to each object separately. A single test at the top of Show that returns when anything is absent would be shorter, but it would freeze the water because the ships are missing, which is worse than necessary. Writing the test six times around six nearly identical calls would bury the methods. So I put the test, the warning and the animation call in one private method, MoveBackdropObject, which takes the object, its path and the target position. Show and Hide then become three short calls each, and the only thing that differs between them is the vector.

The warning needs the path, and so does the lookup, so the two must not drift apart. I make the three paths private constants and use them in both places. The remark that they have to match the scene hierarchy exactly moves with them, and the spelling "Enviroment" stays as it is, since correcting it would break the very lookup I am trying to make diagnosable. The text begins with GetType().Name, because the method lives in a shared base and the concrete menu is what someone reading the console needs first.

Take a scene where both waters exist but the ships object has been renamed to "Fleet". Today Find("Ships") returns null, s_ships stays null, and MainMenuController's call to base.Show() passes null to the third AnimatePosition.Do. Afterwards both waters start towards MoveForwardVector as before, and the console shows "MainMenuController cannot move backdrop object 'Ships': no active object was found at that path, or it has since been destroyed." Control then returns normally to the subclass.

With all three objects present, each call receives the same arguments as today: ANIM_MODE.To, the same vector, sinusInOut, MoveDuration, a zero delay and two null callbacks. The order is unchanged and the moves still run together. MoveDuration and the vectors are still read from the instance when the move starts, so menus with their own settings keep them.

I leave the condition in Initialize alone. It tests only s_dayWater, so a missing ships object is not searched for again while the day water is alive, and the warning repeats on every Show and Hide until the scene is put right. That repetition seems acceptable for a setup mistake. I use a warning rather than an error because the menu remains usable, and the wording mentions inactivity since that is the cause people most easily overlook.

A test should run Show with only the ships missing and confirm that one warning names "Ships" and the concrete menu type, that no exception escapes, and that both waters reach their target. The same setup with the day water missing matters more, because it proves that the first object no longer decides the fate of the others. Destroying an object between Show and Hide should give the same warning from Hide, and a complete scene should give none.

@@ -2,7 +2,8 @@
  * Base for menus that animate the scene backdrop as they appear and disappear. On first
  * initialization, the day water, night water and ships objects are found by path and cached in
  * static fields shared by every subclass. Show moves all three to MoveForwardVector and Hide moves
- * them to MoveBackwardVector, with sinusoidal easing over MoveDuration seconds.
+ * them to MoveBackwardVector, with sinusoidal easing over MoveDuration seconds. An object that
+ * is missing is left out of the move, with a warning that names its path.
  */
 using Skahal.HUD.EZGUI;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private static GameObject s_dayWater;
     private static GameObject s_nightWater;
     private static GameObject s_ships;
+
+    // These paths must match the scene hierarchy names exactly as written.
+    private const string DayWaterPath = "Enviroment/DayWater";
+    private const string NightWaterPath = "Enviroment/NightWater";
+    private const string ShipsPath = "Ships";
     #endregion
 
     #region Public attributes
@@ -37,10 +43,9 @@
         // Only s_dayWater is tested, because all three lookups happen together.
         if (s_dayWater == null)
         {
-            // These paths must match the scene hierarchy names exactly as written.
-            s_dayWater = GameObject.Find("Enviroment/DayWater");
-            s_nightWater = GameObject.Find("Enviroment/NightWater");
-            s_ships = GameObject.Find("Ships");
+            s_dayWater = GameObject.Find(DayWaterPath);
+            s_nightWater = GameObject.Find(NightWaterPath);
+            s_ships = GameObject.Find(ShipsPath);
         }
     }
     #endregion
@@ -49,65 +54,42 @@
     protected override void Show()
     {
         // Zero delay and no start or end callbacks, so all three moves run at the same time.
-        AnimatePosition.Do(s_dayWater,
+        MoveBackdropObject(s_dayWater, DayWaterPath, MoveForwardVector);
+        MoveBackdropObject(s_nightWater, NightWaterPath, MoveForwardVector);
+        MoveBackdropObject(s_ships, ShipsPath, MoveForwardVector);
+    }
+
+    protected override void Hide()
+    {
+        // Each subclass instance uses its own vectors and duration, since those fields are per
+        // instance.
+        MoveBackdropObject(s_dayWater, DayWaterPath, MoveBackwardVector);
+        MoveBackdropObject(s_nightWater, NightWaterPath, MoveBackwardVector);
+        MoveBackdropObject(s_ships, ShipsPath, MoveBackwardVector);
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Starts the move of one backdrop object. A missing one only warns, so the others still move.
+    /// </summary>
+    private void MoveBackdropObject(GameObject backdropObject, string path, UnityEngine.Vector3 position)
+    {
+        if (backdropObject == null)
+        {
+            UnityEngine.Debug.LogWarning(GetType().Name + " cannot move backdrop object '" + path
+                + "': no active object was found at that path, or it has since been destroyed.");
+            return;
+        }
+
+        AnimatePosition.Do(backdropObject,
                            EZAnimation.ANIM_MODE.To,
-                           MoveForwardVector,
-                           EZAnimation.sinusInOut,
-                           MoveDuration,
-                           0,
-                           null,
-                           null);
-
-        AnimatePosition.Do(s_nightWater,
-                           EZAnimation.ANIM_MODE.To,
-                           MoveForwardVector,
-                           EZAnimation.sinusInOut,
-                           MoveDuration,
-                           0,
-                           null,
-                           null);
-
-        AnimatePosition.Do(s_ships,
-                           EZAnimation.ANIM_MODE.To,
-                           MoveForwardVector,
+                           position,
                            EZAnimation.sinusInOut,
                            MoveDuration,
                            0,
                            null,
                            null);
     }
-
-    protected override void Hide()
-    {
-        // Each subclass instance uses its own vectors and duration, since those fields are per
-        // instance.
-        AnimatePosition.Do(s_dayWater,
-                           EZAnimation.ANIM_MODE.To,
-                           MoveBackwardVector,
-                           EZAnimation.sinusInOut,
-                           MoveDuration,
-                           0,
-                           null,
-                           null);
-
-        AnimatePosition.Do(s_nightWater,
-                           EZAnimation.ANIM_MODE.To,
-                           MoveBackwardVector,
-                           EZAnimation.sinusInOut,
-                           MoveDuration,
-                           0,
-                           null,
-                           null);
-
-        AnimatePosition.Do(s_ships,
-                           EZAnimation.ANIM_MODE.To,
-                           MoveBackwardVector,
-                           EZAnimation.sinusInOut,
-                           MoveDuration,
-                           0,
-                           null,
-                           null);
-
-    }
     #endregion
 }
